The FCC test device does avoidable work on its busiest paths. Every reply carrying a setting has its payload byte looked up in the message twice, once for the checksum cache and once for listeners. Every checksum write also allocates a fresh array just to hold the cached settings for one calculation. When settings are polled or reprogrammed repeatedly, this cost recurs on each message. Handling a setting reply should look up its payload once, and repeated checksum writes should not allocate a new input array. Values reported, cached and written, and their order, must stay the same.

The work this device repeats falls into two groups: handling replies that carry a setting, and writing the configuration checksum. Neither is expensive in isolation, but both run once per message, so anything wasteful there is paid again with each poll or reprogramming round. I want to trim the waste without touching what goes to the node or what listeners receive.

On the reply side, each setting handler evaluates message.Data[Consts.IndexToExtractDataFromSinglePayLoad] twice. The first evaluation feeds _writeValuesForCrcCalculation and the second feeds the completion call, or, for the enabled flag, the first feeds a comparison and the second feeds the cache. Both evaluations want the same byte, so the second is pure repetition. If Data is a plain array the loss is a bounds-checked load; if it is a property that builds or copies its result, which I would have to check, the loss is larger. Reading it once is right in either case.

On the checksum side, WriteCrcChecksum calls _writeValuesForCrcCalculation.Values.ToArray() and hands the result to Calculation.CalculateCheckSum. The array lives for that single calculation and then becomes garbage. Its size is the same every time, because the dictionary is seeded in the constructor and later assignments only replace values under existing keys. A fixed-size input that is rebuilt on every call is a natural candidate for one buffer owned by the device.

For the replies I put the lookup and the cache store into one private method, CacheReplyValue, which takes the register and the message, stores the byte and returns it. Each of the five setting handlers then uses the returned byte for its completion call. A local variable in each handler would remove the second lookup equally well, but it would leave five copies of the same pair of steps, and the double lookup exists precisely because that pair was written out five times.

For the checksum I add a readonly field, _checksumInput, allocated in the constructor right after the dictionary is seeded and sized from its Count. WriteCrcChecksum copies the dictionary's values into it and passes it on. Taking the size from Count rather than writing a literal means that a setting added to the seed list later automatically gets a slot.

The obvious larger step is to drop the dictionary and keep the settings in a byte array with fixed positions, which would also remove the hashing on each store. I decide against it. The field _writeValuesForCrcCalculation is probably inherited from MemoryBankDevice, so other code may read it, and leaving it stale or unset would be a behavioural risk taken for a very small gain. The dictionary stays the single source of the cached values.

I also considered remembering the last checksum and recalculating only after a value changes. That depends on every store passing through one place in this class, and a store made elsewhere would silently leave an outdated checksum to be written to the node. Copying a handful of bytes on each call is cheap and always reflects the current cache, so the recalculation stays.

WriteFccConfiguration allocates too: it wraps the value in a new one-byte array for WriteMemoryBank. I leave that alone deliberately. The communication layer probably queues the payload before sending it, and a reused array could then be overwritten by the next write while the first is still waiting. The checksum input is different, since CalculateCheckSum returns its byte before the method goes on, and the array has no further use.

Take a reply for the test number whose payload byte is 7. Under the present lines the handler fetches 7 from the message, stores it under RegisterDefinition.FccTestNumber, fetches 7 again and passes it to OnReadTestIdComplete. Under the new lines CacheReplyValue fetches 7 once, stores it under the same register and returns it, and OnReadTestIdComplete receives 7. The cache is still filled before the completion is raised, so anything triggered by the completion sees the new value.

Now take a device where only that reply has arrived, so the cached values are 0, 7, 0, 0, 0 in seed order. Today a checksum write allocates an array with those bytes; afterwards the same bytes are copied into _checksumInput. If the light level is then set to 40, the next checksum write works on 0, 7, 0, 0, 40 in both cases. The second call allocates another array today, whereas the new code overwrites the one it already has.

The enabled flag needs a little care because its listener gets a bool while the cache gets the raw byte. A byte that is neither the enabling nor the disabling constant must still be cached as it arrived and reported as disabled. The handler therefore keeps the byte returned by CacheReplyValue and compares it with Consts.EnableFccTest only for the completion call. The comparison moves after the store, but it has no side effects, so nobody can observe the difference.

Reusing a buffer raises the question of leftovers. Each call copies every value in the dictionary, and the buffer has exactly as many slots as there are entries, so nothing survives from an earlier calculation, even if CalculateCheckSum were to modify its argument. The order is also preserved, because both ToArray and CopyTo follow the order of the Values collection. That matters if the checksum happens to depend on position.

The one new constraint is that two threads writing a checksum through the same device instance would now share the buffer, where previously each had its own array. The dictionary itself offers no protection for a store that overlaps a read, so a device is probably already driven from one thread at a time. I do not add a lock, since it would spend much of what the change saves, but the assumption is worth confirming against how the devices are driven.

With ToArray gone, System.Linq has no remaining purpose here and its import goes as well. Tests should pin down that each setting reply reports and caches the same byte, that an unrecognised enabled byte is reported as false yet enters the checksum unchanged, and that two checksum writes with a changed setting between them each send the checksum of the values current at that moment. A message double that counts accesses to Data could also hold the single lookup in place, if that type allows substitution.

@@ -11,11 +11,15 @@
 using CommLayerInterface;
 using NetworkLayout;
 using System.Collections.Generic;
-using System.Linq;
 using Utility;
 
 internal class FccTestDevice : MemoryBankDevice
 {
+    // Input for the checksum calculation, reused by every checksum write so that none of them has
+    // to allocate. It is only a scratch copy: the dictionary remains the source of the cached
+    // values, and the whole buffer is overwritten from it before each calculation.
+    private readonly byte[] _checksumInput;
+
     public FccTestDevice(ICommunicationManager commManager)
         : base(commManager)
     {
@@ -31,6 +35,11 @@
             { RegisterDefinition.TxPower, 0 },
             { RegisterDefinition.LightLevel, 0 },
         };
+
+        // The set of keys is fixed from here on, so one buffer of this size fits every checksum
+        // calculation. Taking the size from the dictionary keeps the two in step when a setting is
+        // added to the list above.
+        _checksumInput = new byte[_writeValuesForCrcCalculation.Count];
     }
 
     public override List<ushort> UsedMemoryBanks()
@@ -48,13 +57,12 @@
 
     protected override void ProcessFccEnabledMessage(CommunicationMessage message)
     {
-        // Any byte other than EnableFccTest reads as disabled, but the raw byte, not the bool, is
-        // what gets cached for the checksum.
-        bool enabledFcc = message.Data[Consts.IndexToExtractDataFromSinglePayLoad] == Consts.EnableFccTest;
+        // The raw byte, not the bool, is what gets cached for the checksum. Caching before raising
+        // the completion means anything triggered by the completion already sees the new value.
+        byte rawValue = CacheReplyValue(RegisterDefinition.EnabledFcc, message);
 
-        // Caching before raising the completion means anything triggered by the completion already
-        // sees the new value.
-        _writeValuesForCrcCalculation[RegisterDefinition.EnabledFcc] = message.Data[Consts.IndexToExtractDataFromSinglePayLoad];
+        // Any byte other than EnableFccTest reads as disabled.
+        bool enabledFcc = rawValue == Consts.EnableFccTest;
         OnReadEnabledFccComplete(enabledFcc);
     }
 
@@ -77,8 +85,8 @@
 
     protected override void OnFccTestIdRead(CommunicationMessage message)
     {
-        _writeValuesForCrcCalculation[RegisterDefinition.FccTestNumber] = message.Data[Consts.IndexToExtractDataFromSinglePayLoad];
-        OnReadTestIdComplete(message.Data[Consts.IndexToExtractDataFromSinglePayLoad]);
+        byte fccTestId = CacheReplyValue(RegisterDefinition.FccTestNumber, message);
+        OnReadTestIdComplete(fccTestId);
     }
 
     protected override void WriteFccTestId(byte fccTestId, NetworkNode node)
@@ -94,8 +102,8 @@
 
     protected override void OnZigbeeChannelRead(CommunicationMessage message)
     {
-        _writeValuesForCrcCalculation[RegisterDefinition.ZigbeeChannel] = message.Data[Consts.IndexToExtractDataFromSinglePayLoad];
-        OnReadZigbeeChannelComplete(message.Data[Consts.IndexToExtractDataFromSinglePayLoad]);
+        byte zigbeeChannel = CacheReplyValue(RegisterDefinition.ZigbeeChannel, message);
+        OnReadZigbeeChannelComplete(zigbeeChannel);
     }
 
     protected override void WriteZigbeeChannel(byte zigbeeChannel, NetworkNode node)
@@ -111,8 +119,8 @@
 
     protected override void OnTxPowerRead(CommunicationMessage message)
     {
-        _writeValuesForCrcCalculation[RegisterDefinition.TxPower] = message.Data[Consts.IndexToExtractDataFromSinglePayLoad];
-        OnReadTxPowerComplete(message.Data[Consts.IndexToExtractDataFromSinglePayLoad]);
+        byte txPower = CacheReplyValue(RegisterDefinition.TxPower, message);
+        OnReadTxPowerComplete(txPower);
     }
 
     protected override void WriteTxPower(byte txPower, NetworkNode node)
@@ -128,8 +136,8 @@
 
     protected override void OnLightLevelRead(CommunicationMessage message)
     {
-        _writeValuesForCrcCalculation[RegisterDefinition.LightLevel] = message.Data[Consts.IndexToExtractDataFromSinglePayLoad];
-        OnReadLightLevelComplete(message.Data[Consts.IndexToExtractDataFromSinglePayLoad]);
+        byte lightLevel = CacheReplyValue(RegisterDefinition.LightLevel, message);
+        OnReadLightLevelComplete(lightLevel);
     }
 
     protected override void WriteLightLevel(byte lightLevel, NetworkNode node)
@@ -153,9 +161,20 @@
     protected override void WriteCrcChecksum(NetworkNode node)
     {
         // Recomputed on each call from the five cached values in the dictionary's enumeration
-        // order, so it reflects whatever was last read or written.
-        byte checksum = Calculation.CalculateCheckSum(_writeValuesForCrcCalculation.Values.ToArray());
+        // order, so it reflects whatever was last read or written. The copy fills every slot of
+        // the buffer, so nothing is left over from an earlier calculation.
+        _writeValuesForCrcCalculation.Values.CopyTo(_checksumInput, 0);
+        byte checksum = Calculation.CalculateCheckSum(_checksumInput);
         WriteFccConfiguration(RegisterDefinition.ConfigurationCheckSum, checksum, node);
+    }
+
+    private byte CacheReplyValue(byte register, CommunicationMessage message)
+    {
+        // The payload is looked up once here, and the caller passes the returned byte on to its
+        // listeners instead of going back to the message.
+        byte value = message.Data[Consts.IndexToExtractDataFromSinglePayLoad];
+        _writeValuesForCrcCalculation[register] = value;
+        return value;
     }
 
     private void WriteFccConfiguration(byte addressToWriteTo, byte valueToWrite, NetworkNode node)
@@ -163,6 +182,8 @@
         // The unlock has to come before the write, and the lock follows it, so the bank is left
         // locked after each single-byte update.
         UnlockMemoryBank(Consts.FccMemoryBank, node);
+        // The payload array is deliberately not reused like the checksum input, because it is
+        // handed to the communication layer and may still be needed after this call returns.
         WriteMemoryBank(Consts.FccMemoryBank, addressToWriteTo, new byte[] { valueToWrite }, node);
         LockMemoryBank(Consts.FccMemoryBank, node);
     }
